When a preset import is applied, the first incoming preset whose conflict choice does not work raises an error and everything stops. The user fixes that one, tries again and meets the next. Nor is there any way to learn beforehand what the choices will do: which presets get added, replaced, kept or renamed. I want callers to be able to ask for that outcome for every incoming preset, with every refused preset and its reason reported together, without touching the store. Applying an import must keep behaving exactly as it does today, including its error messages.

Apply works through the incoming presets one at a time and changes an in-memory list as it goes. Each way a preset can fail is a bare throw of InvalidDataException: a name clash with no decision, an action value with no named member, a keep or replace where nothing shares the name, a new name that is still taken. The first of these ends the call. That is safe, because the save comes after all of them, but the caller gets one problem per attempt.

The messages do not help much either. The text for a clash without a decision says that a preset with the same name needs an explicit choice, but it does not say which preset. With two or three incoming presets that is tolerable. With a few hundred it means searching for the culprit, mending it, and then finding out about the next one in the same way.

The second gap is on the successful side. Apply returns only the path of the store, so neither before nor after the call does a caller learn which incoming presets were added, which replaced something, which were dropped and which took a new name. The desktop window hands its collected decisions straight to Apply, so an "are you sure" summary there would have to work out the outcome by its own rules, and those could drift from the real ones.

So what I need is a dry run that follows the same rules as the real import. The tempting shortcut is a separate method that walks the names and predicts the result. I don't want that. The rules depend on the list as it changes: a renamed preset goes into result and can clash with a preset handled later. A second copy of this logic would be right on the day it is written and wrong after the next change to either copy.

Instead I move the body of Apply into a private Resolve that both entry points call. It takes an optional list of plan entries. Apply passes null, and a refusal throws as it does now. The new Plan method passes a list, and a refusal becomes an entry while the loop moves on. The difference between the two modes sits in a small helper, Refuse, which either throws InvalidDataException with the given text or records that text. Every branch that used to throw calls it and then continues.

Another way would be to let each branch keep throwing and wrap the loop body in a try with a catch that is active only while planning. That is shorter, but it would take any InvalidDataException from inside the body for a verdict on the preset. Explicit refusals keep the list of reportable problems visible in the code. The one place where I do catch is the Validate call on the renamed preset, because Validate is public and has to go on throwing for its other callers. The catch has a filter, so under Apply the original exception passes through untouched.

That catch is narrow on purpose. The renamed preset is a JSON copy of the incoming one in which only the name is overwritten, so a failure there is about the new name, and its message is the right reason to show. A missing or blank new name should end up here too, since Validate is the step that judges it. I catch only InvalidDataException; anything else is unexpected and should still surface.

A small example shows the difference. Say the store holds "Report" and "Invoice", and the exchange file brings "report", "Invoice" and "Draft" in that order. The decisions contain only one item: rename "Invoice" to "Report". Today Apply stops at "report" with 同名预设必须明确选择保留、替换或改名。 and says nothing about "Invoice". Once the user chooses to replace "Report", the next attempt stops at "Invoice" with 新名称仍与已有预设冲突。, which could have been reported the first time.

With Plan, the same input gives three entries in file order. "report" is Refused with the first text, "Invoice" is Refused with the second, and "Draft" is Added under its own name; CanApply is false. If the decisions become replace for "report" and rename to "Invoice 2" for the other, the entries read Replaced, Renamed with the result name "Invoice 2", and Added. CanApply is then true, and Apply with the same arguments saves exactly that list.

A refused preset must leave the working list as it was, or the entries after it would be judged against a state that never exists. That holds, because every refusal comes before the branch touches result. It does mean that the verdicts after a refusal are provisional: once the refused preset gets a valid new name, that name may collide with a later one. The caller should therefore plan again after changing a decision, and CanApply is the thing to look at, not the individual entries.

Names compare without regard to case, so the entry carries both the imported name and the name the preset ends up under. For a kept preset that is the spelling already in the list: incoming "report" against "Report" yields "Report". For a replacement it is the incoming spelling, because the incoming object takes the slot. A refused entry has no result name and carries the problem text instead.

Not everything turns into an entry. Plan rereads both files like Apply, and a preview whose hashes no longer match still throws, because a plan built on changed files would be worthless. Decisions that do not fit the preview throw as well; they are a mistake in the call, not the state of one preset. CanApply therefore promises only that these decisions resolve while both files stay unchanged. The save itself can still fail for reasons of its own.

For Apply the visible contract stays put: the same signature, the same exception type and texts in the same order, and the same store path as the return value. I keep the result types as plain classes with get-only properties nested in this class, since they only make sense next to Plan, and their constructors are internal. The comments that speak of Apply alone rereading the files or comparing the "Missing" marker become incomplete, so they now mention both methods.

Tests should pin the two modes against each other. For a set with two refusals, Plan must list both with their texts and leave the store's bytes alone, while Apply throws the first text. For a clean set, the result names from Plan must match what Apply then stores. I would add a case where "A" is renamed to "B" ahead of an incoming "B" without a decision, which must show as Refused, a blank new name, a kept preset whose spelling differs only in case, and a store file altered after the preview, where Plan must throw.

@@ -4,8 +4,10 @@
  * atomically. Preview reads the exchange file and the store file with a size cap, parses and
  * validates both, and records the SHA-256 of each file's bytes. Apply must receive that preview:
  * it rereads both files, refuses to continue if either hash changed, resolves name clashes through
- * the caller's decisions and saves through ConversionPresetStore. Validate is shared by all paths
- * and also runs each preset through the task boundary validator.
+ * the caller's decisions and saves through ConversionPresetStore. Plan takes the same arguments and
+ * follows the same rules, but saves nothing and lists the outcome of every incoming preset instead
+ * of stopping at the first one refused. Validate is shared by all paths and also runs each preset
+ * through the task boundary validator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,50 @@
     /// 10 × 1024 × 1024 = 10,485,760 bytes, shared by reads and export.
     /// </summary>
     private const int MaximumBytes = 10 * 1024 * 1024;
+
+    /// <summary>What an import does with one incoming preset.</summary>
+    public enum ImportOutcome
+    {
+        /// <summary>Added under its own name.</summary>
+        Added,
+        /// <summary>Takes the place of the preset with the same name.</summary>
+        Replaced,
+        /// <summary>Dropped, because the preset with the same name is kept.</summary>
+        Kept,
+        /// <summary>Added under the new name given by the decision.</summary>
+        Renamed,
+        /// <summary>Cannot be imported with the given decisions; Apply would throw.</summary>
+        Refused
+    }
+
+    /// <summary>The planned outcome of one incoming preset.</summary>
+    public sealed class ImportPlanEntry
+    {
+        internal ImportPlanEntry(string importedName, ImportOutcome outcome, string? resultName, string? problem)
+        {
+            ImportedName = importedName;
+            Outcome = outcome;
+            ResultName = resultName;
+            Problem = problem;
+        }
+
+        public string ImportedName { get; }
+        public ImportOutcome Outcome { get; }
+        /// <summary>Name found in the store afterwards; null when the preset is refused.</summary>
+        public string? ResultName { get; }
+        /// <summary>Reason for a refusal, worded as Apply would report it; otherwise null.</summary>
+        public string? Problem { get; }
+    }
+
+    /// <summary>Planned outcomes of a whole import, in the order of the exchange file.</summary>
+    public sealed class ImportPlan
+    {
+        internal ImportPlan(IReadOnlyList<ImportPlanEntry> entries) => Entries = entries;
+
+        public IReadOnlyList<ImportPlanEntry> Entries { get; }
+        /// <summary>True when the decisions resolve every preset, as long as both files stay unchanged.</summary>
+        public bool CanApply => Entries.All(entry => entry.Outcome != ImportOutcome.Refused);
+    }
 
     private static string Hash(byte[] bytes)
     {
@@ -148,20 +194,44 @@
     }
     public static PresetImportPreview Preview(string sourcePath, string? storePath = null)
     {
-        // The normalized paths are stored in the preview, so Apply rereads the same files.
+        // The normalized paths are stored in the preview, so Plan and Apply reread the same files.
         sourcePath = Path.GetFullPath(sourcePath);
         storePath = Path.GetFullPath(storePath ?? ConversionPresetStore.DefaultPath);
         if (string.Equals(sourcePath, storePath, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException(UiText.T("交换文件不能使用当前预设存储路径。"));
         var incomingBytes = ReadBytes(sourcePath);
-        // An absent store is recorded as the hash "Missing", which Apply compares the same way.
+        // An absent store is recorded as the hash "Missing", which Plan and Apply compare the same
+        // way.
         var storeBytes = File.Exists(storePath) ? ReadBytes(storePath) : null;
         var existing = storeBytes is null ? Array.Empty<ConversionPreset>() : ReadPresets(storeBytes, false);
         var incoming = ReadPresets(incomingBytes, true);
         return new PresetImportPreview(sourcePath, storePath, Hash(incomingBytes),
             storeBytes is null ? "Missing" : Hash(storeBytes), incoming, existing);
     }
+    /// <summary>
+    /// Lists what Apply would do with every incoming preset, without writing the store. A preview
+    /// that is out of date, or decisions that do not fit it, still throw.
+    /// </summary>
+    public static ImportPlan Plan(PresetImportPreview preview, IReadOnlyList<PresetImportDecision> decisions)
+    {
+        var entries = new List<ImportPlanEntry>();
+        Resolve(preview, decisions, entries);
+        return new ImportPlan(entries);
+    }
+
     public static string Apply(PresetImportPreview preview, IReadOnlyList<PresetImportDecision> decisions)
+    {
+        // Without a plan list the first refused preset throws, so nothing is saved in that case.
+        var result = Resolve(preview, decisions, null);
+        // The store sorts and writes atomically; the returned path is the store file.
+        return ConversionPresetStore.Save(result, preview.StorePath);
+    }
+
+    // Shared by Plan and Apply, so that a plan cannot differ from the import it describes.
+    private static List<ConversionPreset> Resolve(
+        PresetImportPreview preview,
+        IReadOnlyList<PresetImportDecision> decisions,
+        List<ImportPlanEntry>? plan)
     {
         // Presets are parsed again from the bytes just hashed; preview.Incoming is used only to
         // check decision names.
@@ -184,23 +254,41 @@
             {
                 // An incoming preset with no decision is added only when no stored preset shares
                 // its name.
-                if (existingIndex >= 0) throw new InvalidDataException(UiText.T("同名预设必须明确选择保留、替换或改名。"));
+                if (existingIndex >= 0)
+                {
+                    Refuse(plan, incoming, UiText.T("同名预设必须明确选择保留、替换或改名。"));
+                    continue;
+                }
                 result.Add(incoming);
+                plan?.Add(new ImportPlanEntry(incoming.Name, ImportOutcome.Added, incoming.Name, null));
                 continue;
             }
             // Rejects integer values cast to the enum that have no named member.
             if (!Enum.IsDefined(typeof(PresetConflictAction), decision.Action))
-                throw new InvalidDataException(UiText.T("未知冲突处理方式。"));
+            {
+                Refuse(plan, incoming, UiText.T("未知冲突处理方式。"));
+                continue;
+            }
             if (decision.Action == PresetConflictAction.KeepExisting)
             {
                 // Keeping the existing preset leaves result unchanged, so the incoming one is
                 // dropped.
-                if (existingIndex < 0) throw new InvalidDataException(UiText.T("不存在可保留的同名预设。"));
+                if (existingIndex < 0)
+                {
+                    Refuse(plan, incoming, UiText.T("不存在可保留的同名预设。"));
+                    continue;
+                }
+                plan?.Add(new ImportPlanEntry(incoming.Name, ImportOutcome.Kept, result[existingIndex].Name, null));
             }
             else if (decision.Action == PresetConflictAction.ReplaceExisting)
             {
-                if (existingIndex < 0) throw new InvalidDataException(UiText.T("不存在可替换的同名预设。"));
+                if (existingIndex < 0)
+                {
+                    Refuse(plan, incoming, UiText.T("不存在可替换的同名预设。"));
+                    continue;
+                }
                 result[existingIndex] = incoming;
+                plan?.Add(new ImportPlanEntry(incoming.Name, ImportOutcome.Replaced, incoming.Name, null));
             }
             else
             {
@@ -209,13 +297,32 @@
                 var renamedNode = JsonSerializer.SerializeToNode(incoming, Options)!.AsObject();
                 renamedNode["name"] = decision.NewName;
                 var renamed = JsonSerializer.Deserialize<ConversionPreset>(renamedNode.ToJsonString(), Options)!;
-                Validate(renamed);
+                try
+                {
+                    Validate(renamed);
+                }
+                catch (InvalidDataException problem) when (plan is not null)
+                {
+                    // Only the name differs from the incoming preset, so the message is about it.
+                    Refuse(plan, incoming, problem.Message);
+                    continue;
+                }
                 if (result.Any(p => string.Equals(p.Name, renamed.Name, StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidDataException(UiText.T("新名称仍与已有预设冲突。"));
+                {
+                    Refuse(plan, incoming, UiText.T("新名称仍与已有预设冲突。"));
+                    continue;
+                }
                 result.Add(renamed);
-            }
-        }
-        // The store sorts and writes atomically; the returned path is the store file.
-        return ConversionPresetStore.Save(result, preview.StorePath);
+                plan?.Add(new ImportPlanEntry(incoming.Name, ImportOutcome.Renamed, renamed.Name, null));
+            }
+        }
+        return result;
+    }
+
+    private static void Refuse(List<ImportPlanEntry>? plan, ConversionPreset incoming, string problem)
+    {
+        // Apply has no plan list and stops here; Plan records the problem and goes on.
+        if (plan is null) throw new InvalidDataException(problem);
+        plan.Add(new ImportPlanEntry(incoming.Name, ImportOutcome.Refused, null, problem));
     }
 }
